The mission tests should show that client and server agree on where the player stands, but only the route that stops at the battle point compares the two. The out-of-energy route and the reward point look at client objects alone, so a move the server never records would pass there. The plain point next to the start is never a destination, so nothing pins what a single ordinary step costs. Cover a walk to the plain point, and have every mission test that moves the player also wait for the server's record to reach the same point.

The mission tests move a player over a small map and then look at the result, but they do not all look at the same amount of it. The route to the finish ends by waiting until the server's CurrentPointId is 4. The out-of-energy test ends on the client's energy being 0, and the reward test ends on the stash holding one item. Neither of those two endings asks the server anything, although both have just moved the player to point 2.

That gap matters because the server moves its own point asynchronously, as the comment beside the existing wait says. The client can therefore show the player on point 2 while the server's record still says otherwise. Suppose the client stops reporting the step that uses up the last energy. Under the present lines the out-of-energy test still sees node 2 and energy 0 and passes. With a wait for the server to stand at 2, the same fault runs into the time limit and fails.

The second gap is the plain point. The route to the finish costs two steps and ends in a battle, and its expected energy is the starting amount less twice the step cost. With the example in its comment, 30 energy at 5 per step leaves 20. A walk to point 3 should be the simplest case of all: one step, an ordinary successful result, and 25 left from the same numbers. Nothing states that today, so a fault that only shows on a single step to a point with no battle would have to be inferred from the more complicated route.

I want the server check to be one small helper that takes the point, rather than three more copies of the long lambda through Players.Single() and CurrentMission. It goes through RunFramesUntil, so the waiting and the failure message are the ones the tests already have. An immediate assertion on the server would be wrong here, because the update comes over later frames and the check would depend on timing. Folding the comparison into StartMission would not help either, since the interesting moment is after the walk and each test ends on its own point.

The existing wait for point 4 moves onto the helper with the same condition, so that test checks exactly what it did. The explanation about the asynchronous move goes with the helper, because it now holds for every caller. Node 3 gets a named constant next to FinishPoint, as the new test uses it several times; the literal 2 and 4 stay as they are in the assertions around them.

For the plain point I pin the first node of the route, the single event with SuccessfulExplorationData, the client's current node, and that the reward point 2 stays unexplored. That last check matters because a detour through 2 would be a different walk with a different price. I do not claim in this test that the plain point gives no reward. A reward is an object that has to be applied, so an unchanged cash amount without applying anything would prove nothing, and what the container holds for such a point still has to be checked.

In the out-of-energy test I also add that point 4 is not among the explored nodes. The current node being 2 says where the player ended, while this says the route did not open the next point on the way. I compare only the position with the server there, not the energy: the test takes energy away on the client's player object, and whether the server learns of that is something I would have to check first.

There is one limit to the helper worth knowing. It succeeds as soon as the server stands at the expected point, so it proves arrival, not that the server never moves on afterwards. For these tests that is the right strength, because the client assertions already fix where the walk stops and the server only has to catch up. The assumption to confirm by running them is that the server records a step to point 2 or 3 in the same way as it does the step to the battle point, which is probably so.

@@ -39,6 +39,10 @@
         /// points 2 and 4.
         /// </summary>
         private const int FinishPoint = 5;
+        /// <summary>
+        /// Map node id of the plain point. It lies next to the start, as the reward point 2 does.
+        /// </summary>
+        private const int PlainPoint = 3;
 
         /// <summary>
         /// Its constructor registers under this army name, so the player already exists and is on
@@ -87,9 +91,30 @@
             // Two new points explored (2 and 4) cost two steps. For example, 30 energy at 5 per
             // step leaves 20.
             Assert.Equal(energy - 2 * energyPerStep, game.Player.Energy.Amount);
-            // The server moves its own current point asynchronously, so this waits for it to reach
-            // 4 too.
-            RunFramesUntil(() => session.Server.Players.Single().CurrentMission.CurrentPointId == 4);
+            RunFramesUntilServerIsAt(4);
+        }
+
+        [Fact]
+        public void APlainPointNextToTheStartCostsOneStepAndLeavesTheRewardPointUnexplored()
+        {
+            Mission mission = StartMission();
+            int energyPerStep = new GameConfigProvider().PvEConfiguration.GetCampaignEnergyPerStepRequired(CampaignId, Difficulty.Easy);
+            int energy = game.Player.Energy.Amount;
+            var explorations = new List<ExplorationEventArgs>();
+            mission.NodeExplored += explorations.Add;
+
+            NodeExplorationConsequence consequence = mission.StartExploration(PlainPoint);
+            mission.ExploreNextRouteNode();
+            RunFramesUntil(() => explorations.Count == 1);
+
+            // The route goes straight to the plain point, without a detour through point 2.
+            Assert.Equal(PlainPoint, consequence.NextNode);
+            Assert.IsType<SuccessfulExplorationData>(explorations[0].ExplorationData);
+            Assert.Equal(PlainPoint, mission.MissionState.CurrentNode);
+            Assert.DoesNotContain(2, mission.MissionState.ExploredNodes);
+            // For example, 30 energy at 5 per step leaves 25.
+            Assert.Equal(energy - energyPerStep, game.Player.Energy.Amount);
+            RunFramesUntilServerIsAt(PlainPoint);
         }
 
         [Fact]
@@ -111,6 +136,9 @@
             Assert.Equal(NodeExplorationConsequenceSummary.OutOfEnergy, explorations.Single().Consequence.Summary);
             Assert.Equal(2, mission.MissionState.CurrentNode);
             Assert.Equal(0, game.Player.Energy.Amount);
+            // The next point of the route, the battle point, stays unexplored.
+            Assert.DoesNotContain(4, mission.MissionState.ExploredNodes);
+            RunFramesUntilServerIsAt(2);
         }
 
         /// <summary>
@@ -142,6 +170,7 @@
             var stashed = mission.Stash.Contents.InventoryItems.Single();
             Assert.True(stashed.ItemIdentity.IsIdentical(new ChestIdentity(ChestName.Free, ChestTier.Common)));
             Assert.Equal(1, stashed.ItemsCount);
+            RunFramesUntilServerIsAt(2);
         }
 
         /// <summary>
@@ -223,6 +252,13 @@
             return string.Format("{0}-{1}{2}", range.MinRank, range.MaxRank, range.IsPlayerRange ? " player" : string.Empty);
         }
 
+        private void RunFramesUntilServerIsAt(int point)
+        {
+            // The server moves its own current point asynchronously, so this waits for it to reach
+            // the point where the client already is.
+            RunFramesUntil(() => session.Server.Players.Single().CurrentMission.CurrentPointId == point);
+        }
+
         private void RunFramesUntil(Func<bool> condition)
         {
             // RunUntil returns false when the condition does not hold within 10 seconds. That
